RadioButtonHelper can load a radio list from an enum and show each member's extra information as a tooltip, but only when the whole enum is loaded. A screen that has to hide some members uses the loader that takes a list of items to remove, and that loader has no way to ask for tooltips. Such a screen must choose between hiding options and explaining them. Let callers ask for the same tooltips when they leave members out. Tooltips must stay off unless requested, and existing calls must compile and behave as they do today.

There are two ways to fill a radio list from an enum here. The first takes gerarToolTipInformacaoAdicionalEnumerado, false by default, and when it is true walks the bound items and writes a data-tooltip attribute on those whose member carries extra information. The second takes itensRemover and has no such parameter. It binds, selects the first item if anything is left, and stops. The two needs are independent, yet the signatures make them exclusive.

The cause is simply where the tooltip code lives. The loop sits inside the body of the first loader, nested under its null and count checks, so nothing else can reach it. Nothing in it depends on the full enum being loaded, though: it reads only radioButtonList.Items and the type T. Each item value is a numeric string, Enum.Parse turns it back into a member, and InformacaoAdicionalAttribute.ObterInformacaoAdicional supplies the text. Both loaders bind "Key" as the value field, so the loop works on a reduced list just as well.

I therefore move the loop into a private generic method, GeraToolTipInformacaoAdicional, and have both loaders call it. Copying the loop into the second loader would be shorter to think about, but it would leave two places that must agree on the attribute name and on skipping empty text. The method keeps the same T : Enum constraint, so the call to ObterInformacaoAdicional is made with the same kind of argument as before.

The tempting way to expose the option is an optional bool on the existing itensRemover loader, mirroring the first one. That would break callers. The class also has a general List<T> loader whose column names are optional strings. Today a call with only a list of enum members prefers the itensRemover version because that one needs no default filled in. If both needed a default, neither would be better and the compiler would report the call as ambiguous.

So I add a separate overload with the bool as a required third parameter, and leave the two-argument signature exactly as it is. The two-argument method now just forwards with false. A third argument of type bool cannot be taken for a column name, and a string cannot be taken for the flag, so three-argument calls stay unambiguous too. I put a comment on this in the new overload, since making the parameter optional looks like a harmless tidy-up to anyone who has not thought about the other loader. Keeping the old signature also means that assemblies already built against it still bind.

Take an enum with A = 1, B = 2 and C = 3, where only A has extra information, say "Prazo curto", and pass a removal list holding B. Under the present lines the list ends up with items valued "1" and "3", the first is selected, and neither has a data-tooltip attribute; there is no argument that would change that. With the new overload and true, the same two items are bound and "1" is still selected, but item "1" now carries data-tooltip="Prazo curto". Item "3" gets no attribute, because its text is empty. With false, or with the two-argument call, the outcome is the same as today.

The other case worth walking through is a removal list that covers all three members. Nothing is bound, Count is 0, and today SelectedIndex is left alone. I keep the selection and the tooltip step under that same count check, so the new method is not even called. Removed members never reach the loop at all, since it looks only at what was bound. For the first loader the order also holds: the first item is selected, then the tooltips are written if the flag is on.

There is a limit I leave as it is. Web Forms does not keep attributes set on list items in view state, so a page that loads the list only on its first request loses the tooltips after a postback. That already applies to the full-enum loader, and solving it would be a different change with its own choices. Giving both loaders the same behaviour is the point here, so I do not treat one of them specially.

The comments need to follow. The overview at the top describes what the enum loaders do and should say that both can add tooltips. The summary on the first loader never mentions its flag, so I document it there, and I give the two itensRemover overloads summaries that tell them apart.

Tests should pin down the A, B, C example with the flag on and off, checking both the item values and the presence or absence of the data-tooltip attribute. One should remove every member with the flag on and expect an empty list and no exception. Another should call the full loader with true, to show that moving the loop changes nothing. Finally, a plain two-argument call with a list of enum members belongs in the tests as well, mostly because it must keep compiling.

@@ -2,7 +2,8 @@
  * Fills RadioButtonList controls from enums, dictionaries, DataTables and lists, and selects or
  * reads a chosen value. Most loaders bind first and then select the first item when data exists.
  * The list loader at the end leaves selection unchanged. The enum loaders get value and label
- * pairs from EnumHelper and bind the key as the value and the text as the label. MostraRadio and
+ * pairs from EnumHelper and bind the key as the value and the text as the label. On request, they
+ * also put the extra information of each enum member on its item as a tooltip. MostraRadio and
  * RetornaValor work on a list that one of these loaders has already filled.
  */
 using Jalritor.Util.Mensagens;
@@ -27,6 +28,7 @@
         /// <summary>
         /// Carrega o DataSource usando o Enum
         /// </summary>
+        /// <param name="gerarToolTipInformacaoAdicionalEnumerado">Gera o tooltip com a informação adicional de cada item</param>
         public static void CarregaDados<T>(RadioButtonList radioButtonList, bool gerarToolTipInformacaoAdicionalEnumerado = false) where T : Enum
         {
             IDictionary<int, string> dados = EnumHelper.RetornaListaDoEnumeradoValores<T>(true);
@@ -44,28 +46,28 @@
 
                     if (gerarToolTipInformacaoAdicionalEnumerado)
                     {
-                        // The item values are the dictionary keys, so they are numeric strings,
-                        // and Enum.Parse accepts those. A value of "2" yields the member whose
-                        // value is 2.
-                        foreach (ListItem item in radioButtonList.Items)
-                        {
-                            var enumerado = (T)Enum.Parse(typeof(T), item.Value);
-                            string atributoInformacao = InformacaoAdicionalAttribute.ObterInformacaoAdicional(enumerado);
-                            // The data-tooltip attribute is added only to items whose enum member
-                            // has non-empty extra information; the other items get no such
-                            // attribute.
-                            if (String.IsNullOrEmpty(atributoInformacao) == false)
-                            {
-                                item.Attributes["data-tooltip"] = atributoInformacao;
-                            }
-                        }
+                        GeraToolTipInformacaoAdicional<T>(radioButtonList);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Carrega o DataSource usando o Enum, sem os itens informados em itensRemover
+        /// </summary>
         public static void CarregaDados<T>(RadioButtonList radioButtonList, List<T> itensRemover) where T : Enum
         {
+            CarregaDados<T>(radioButtonList, itensRemover, false);
+        }
+
+        /// <summary>
+        /// Carrega o DataSource usando o Enum, sem os itens informados em itensRemover, e
+        /// opcionalmente gera o tooltip com a informação adicional de cada item restante
+        /// </summary>
+        public static void CarregaDados<T>(RadioButtonList radioButtonList, List<T> itensRemover, bool gerarToolTipInformacaoAdicionalEnumerado) where T : Enum
+        {
+            // The flag has no default value on purpose. With one, a call that passes only a list of
+            // enum members would be ambiguous with the List<T> loader that has optional column names.
             IDictionary<int, string> dados = EnumHelper.RetornaListaDoEnumeradoValores<T>(true);
 
             // Each item to remove is boxed and unboxed as int, which requires an enum whose
@@ -81,8 +83,34 @@
             radioButtonList.DataBind();
 
             if (dados != null)
+            {
                 if (dados.Count > 0)
+                {
                     radioButtonList.SelectedIndex = 0;
+
+                    if (gerarToolTipInformacaoAdicionalEnumerado)
+                    {
+                        GeraToolTipInformacaoAdicional<T>(radioButtonList);
+                    }
+                }
+            }
+        }
+
+        private static void GeraToolTipInformacaoAdicional<T>(RadioButtonList radioButtonList) where T : Enum
+        {
+            // The item values are the dictionary keys, so they are numeric strings, and Enum.Parse
+            // accepts those. A value of "2" yields the member whose value is 2.
+            foreach (ListItem item in radioButtonList.Items)
+            {
+                var enumerado = (T)Enum.Parse(typeof(T), item.Value);
+                string atributoInformacao = InformacaoAdicionalAttribute.ObterInformacaoAdicional(enumerado);
+                // The data-tooltip attribute is added only to items whose enum member has non-empty
+                // extra information; the other items get no such attribute.
+                if (String.IsNullOrEmpty(atributoInformacao) == false)
+                {
+                    item.Attributes["data-tooltip"] = atributoInformacao;
+                }
+            }
         }
 
         public static void CarregaDados(RadioButtonList radioButtonList, IDictionary<string, String> data)
